The tool strip button, menu item, split button and drop-down button always take over the item's picture when CommandType is set to a command that has an icon. An item that needs its own picture, or is meant to stay text-only, therefore cannot record a command without losing that look, or having it restored by hand after every change. Please give each of these four items a setting, also available in the designer, that stops CommandType from touching the image. The command must still be stored, and items that leave the setting alone must behave exactly as today.

In all four tool strip items the CommandType setter does two jobs at once. It stores the value, then asks GetImage for a picture and assigns it to Image whenever the answer is not null. The only thing that spares the existing picture is a null answer, which the comment in hsToolStripButton describes as the None or unmapped case. So whether an item keeps its own image depends on which command it carries, and never on what the item's author wants.

That coupling hurts in two situations. An item with a custom picture has to assign Image again after each CommandType change, because a mapped command overwrites it. A text-only item is worse off in the designer: a null Image is a default that probably never gets written out, so nothing in the generated code clears the icon again after CommandType has put it there. Leaving CommandType at None avoids the icon, but then the item no longer says which command it stands for.

I want a boolean on each item, AutoCommandImage, defaulting to true, that the setter consults before looking up the picture. When it is false the lookup is skipped and the local image is null, so the existing null check leaves Image alone. Storing the command stays unconditional and comes first, as now. Reusing the null path keeps one rule for when Image is written, instead of adding a second branch with its own assignment.

Take a button whose Image is a custom picture P, and set CommandType to WorkSpace, assuming that command is mapped to a picture W. Under the present setter, CommandType reads WorkSpace and Image is W, so P is gone. With AutoCommandImage set to false beforehand, CommandType still reads WorkSpace and Image stays P. Start from a null Image instead and today's result is W again, while with the setting off it stays null. With the setting left at true both cases still end in W, and CommandType set to None on a button showing P leaves P there, as it does now.

One alternative is to have the setter skip the assignment whenever Image is already non-null. That needs no new member, but it breaks an item that moves from one command to another, because the first command's icon would block the second's, and it does nothing for text-only items. Making GetImage virtual would let subclasses opt out, yet it would force a new class for what is really a per-item choice, and it would not help someone working in the designer.

The name matters for a practical reason. The designer normally writes properties in name order, and AutoCommandImage sorts ahead of CommandType, so the generated code turns the setting off before the command is assigned. A name sorting later would let the icon slip in first. The DefaultValue(true) attribute matches the initial value, so the designer has nothing to write for items that never change it. Code that sets both by hand has to follow the same order, which is why the property comment says that changing the value does not touch the current image.

I considered making a switch back to true fetch the current command's icon at once. I prefer not to, since that would replace a picture as a side effect of a flag; the next CommandType assignment does it anyway. The existing callers rely on the default: the program sets CommandType to WorkSpace on tsddbWorkSpace and to hsButtonFavorite on tsmiAlways, and neither knows of the new setting, so both go through the same lookup and assignment as before. Subclasses such as AddInToolStripButtonItem simply inherit the property.

Tests should cover each of the four classes, since each has its own setter. With the default, a mapped command replaces the picture and None keeps it. With the setting off, a mapped command leaves both a custom picture and a null Image untouched while CommandType returns the new value. A last case should flip the setting in both directions and check that Image does not move until CommandType is assigned again. The comments beside the setters and the header's sentence about icons need to mention the exception too.

@@ -3,7 +3,8 @@
  * applies it through ThemeHelper.Apply as soon as it is set. HSTheme is hidden from the designer
  * and not serialized, so themes are set in code at run time. hsButton can check its nearest
  * IValidate ancestor before raising Click. The tool strip items turn CommandType into an icon
- * through CommandImages. The Function variants add the FunctionID string that IFunction requires.
+ * through CommandImages unless AutoCommandImage is off. The Function variants add the FunctionID
+ * string that IFunction requires.
  */
 using System;
 using System.ComponentModel;
@@ -96,9 +97,16 @@
         {
             get { return commandType; }
             // The command is always stored, but the image changes only when CommandImages returns
-            // one. None or an unmapped command keeps the current image.
-            set { commandType = value; Image image = GetImage(value); if (image != null) Image = image; }
-        }
+            // one and AutoCommandImage is on. None or an unmapped command keeps the current image.
+            set { commandType = value; Image image = AutoCommandImage ? GetImage(value) : null; if (image != null) Image = image; }
+        }
+
+        /// <summary>
+        /// True lets CommandType choose the icon. False keeps the item's own image, or none, when
+        /// CommandType is set later. Changing this value does not touch the current image.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCommandImage { get; set; } = true;
 
         /// <summary>
         /// Protected and non-virtual, so subclasses can use the lookup but cannot change it.
@@ -141,9 +149,16 @@
         {
             get { return commandType; }
             // Same rule as hsToolStripButton: only a non-null image from CommandImages replaces
-            // the current one.
-            set { commandType = value; Image image = GetImage(value); if (image != null) Image = image; }
-        }
+            // the current one, and only while AutoCommandImage is on.
+            set { commandType = value; Image image = AutoCommandImage ? GetImage(value) : null; if (image != null) Image = image; }
+        }
+
+        /// <summary>
+        /// True lets CommandType choose the icon. False keeps the item's own image, or none, when
+        /// CommandType is set later. Changing this value does not touch the current image.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCommandImage { get; set; } = true;
 
         protected Image GetImage(HSButton_CommandType type)
         {
@@ -165,9 +180,16 @@
         {
             get { return commandType; }
             // A non-null image replaces the split button's image, and the drop-down part is
-            // unaffected.
-            set { commandType = value; Image image = GetImage(value); if (image != null) Image = image; }
-        }
+            // unaffected. Nothing is replaced while AutoCommandImage is off.
+            set { commandType = value; Image image = AutoCommandImage ? GetImage(value) : null; if (image != null) Image = image; }
+        }
+
+        /// <summary>
+        /// True lets CommandType choose the icon. False keeps the item's own image, or none, when
+        /// CommandType is set later. Changing this value does not touch the current image.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCommandImage { get; set; } = true;
 
         protected Image GetImage(HSButton_CommandType type)
         {
@@ -188,9 +210,16 @@
         public HSButton_CommandType CommandType
         {
             get { return commandType; }
-            // Same image rule for the drop-down button.
-            set { commandType = value; Image image = GetImage(value); if (image != null) Image = image; }
-        }
+            // Same image rule for the drop-down button, including AutoCommandImage.
+            set { commandType = value; Image image = AutoCommandImage ? GetImage(value) : null; if (image != null) Image = image; }
+        }
+
+        /// <summary>
+        /// True lets CommandType choose the icon. False keeps the item's own image, or none, when
+        /// CommandType is set later. Changing this value does not touch the current image.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCommandImage { get; set; } = true;
 
         protected Image GetImage(HSButton_CommandType type)
         {
